When someone prints a document, the paper, line detail and design can be chosen for that one print, but the printed fields cannot. To leave the warranty text off one copy, a garage has to change its saved settings, print, and change them back, which affects every other print in between.

Let a print call pass a comma-separated list of field names to show, or to hide with a leading minus, ignoring case. Fields a tax invoice must carry and the discount columns must not be affected. Unknown names are ignored when printing, but callers need a way to get an error for them first.

Effective already takes paperOverride, variantOverride and designOverride, so three of the four things that shape a print can vary per call. The fourth, the set of fields shown, cannot. The show dictionary is copied from stored.Show, then only the tax-invoice rule and the discount rule write into it. Nothing the caller passes can name a field, so a one-off print with a different field set requires a change to the saved settings.

That workaround is worse than inconvenient. The saved settings belong to the company, so while a field is switched off for one copy, any other print made in that interval loses it too. If the person forgets to switch it back, the change becomes permanent. A choice meant for one print should live in the arguments of that print, as it already does for paper and design.

I add the new argument to Effective as an optional last parameter, fieldsOverride, with null as its default. The existing overrides are nullable strings that Effective interprets itself, and a string list fits that pattern. The printing code calls Effective with saved settings, and the template factory calls it with the defaults. Neither passes the new argument, so both keep compiling and get the same result: a null list yields an empty dictionary and the loop writes nothing.

I could take a ready-made dictionary instead of text. Then every caller would have to parse its own input, and matching names to known keys would be repeated outside this class. A list such as "warranty,-bank" is easy to pass as one request value. A plain name means show, and a leading minus means hide. I avoid a plus sign for "show" because a plus in a query string is commonly decoded as a space.

The position of the loop in Effective matters most. It has to run on the copy, so that a one-off choice never writes into stored.Show. It also has to run before the isTaxInvoice block, so that VatPerLine, CustomerTrn, CustomerAddress and AmountInWords are still set to true afterwards. If the list came last, a caller could remove a field that the tax form has to carry, and the comment there says that the form carries those fields regardless of the settings.

The discount rule gets the same treatment. The three columns are written from disc after the list is applied, so the document type still decides them alone. The aggregate Discount is slightly different, because it is only forced off when disc.Before is false. With the before-tax block shown, the list may switch Discount on or off. With the block hidden, Discount stays off even if the list asks for it, which keeps the aggregate from appearing without its block.

Take a document that is not a tax invoice, with warranty stored as true. Today show["warranty"] is true at the end of Effective, and no argument can alter that. With the list "-Warranty", SplitFields gives the name "Warranty" with On set to false, FieldKey finds the known key whatever its casing, and show["warranty"] becomes false. The stored dictionary still holds true, so the next print without a list shows the warranty again.

Now take a tax invoice and a list that hides the AmountInWords field. The loop sets that entry to false, then the tax block sets it to true, so the result matches what Effective returns today. On a document that is not a tax invoice, the same list leaves the entry false. The comments beside the tax and discount rules speak only of stored values, so they need to mention the list as well, or they would become false.

Parsing should tolerate small variations. Split with RemoveEmptyEntries and TrimEntries drops blank parts, so "warranty, ,-bank," has two entries, and every remaining entry has at least one character, which makes reading e[0] safe. A lone minus becomes an empty name, which should match no field. If a name appears twice, the later entry wins, because each one is assigned by key. Names are matched without regard to case but stored under the spelling in ShowKeys, because show is an ordinal dictionary and a differently cased key would simply be a second entry that the renderer probably never reads.

An unknown name needs a decision. At print time I ignore it, in line with how an unrecognised variant ends as null just above Effective. For fields, though, ignoring a typo can print something the user meant to hide. ValidateFields therefore lets a caller refuse the list before printing. For " warranty, -bnk" it returns PRINT_FIELD_INVALID with the text "'bnk' is not a print field.", while NormaliseFields yields a single entry that turns warranty on. That code and wording probably match what the settings check already uses for a bad key, which is worth confirming.

Both methods go through SplitFields and FieldKey, so they cannot disagree about what counts as a field. If each had its own parsing, a list could pass the check and still lose an entry at print time. A name that passes is not a promise that the print changes, however: a field fixed by the tax form or by the discount rule is a valid name that has no effect there. The comment on ValidateFields should say so.

Tests should pin the order of the rules first: a list that hides the four tax fields changes nothing when isTaxInvoice is true, and hides them when it is false. They should also check that stored.Show is unchanged after the call, that a null or blank list gives the same show values as leaving the argument out, and that "discount" stays off when the before-tax block is hidden. For the parser, mixed case, spaces, repeated names and a lone minus are enough, along with one unknown name checked through both methods.

@@ -4,8 +4,9 @@
  * Repair and RepairDiscounts, so every family comes back complete and in range whatever the row
  * holds. A change is checked by Validate and ValidateDiscounts, laid over the current settings by
  * Apply and ApplyDiscounts, then written whole by SaveAsync. At print time Effective lays per-call
- * paper, variant and design overrides and the document type over one family's settings, and forces
- * the tax-form fields.
+ * paper, variant, design and field overrides and the document type over one family's settings, and
+ * forces the tax-form fields. ValidateFields checks a field override for a caller that wants a
+ * mistyped name refused.
  */
 using System.Linq;
 using System.Text.Json;
@@ -277,6 +278,20 @@
         return null;
     }
 
+    /*
+     * The error for a per-call field list that names something other than a print field, or null.
+     * Effective only ignores such a name, so a caller that wants it refused asks here first.
+     */
+    public static (string Code, string Message)? ValidateFields(string? fields)
+    {
+        // Only the names are checked: a field the tax form or the document type decides is a valid
+        // name here, even where the override cannot change it.
+        foreach (var (name, _) in SplitFields(fields))
+            if (FieldKey(name) is null)
+                return ("PRINT_FIELD_INVALID", $"'{name}' is not a print field.");
+        return null;
+    }
+
     /* What the page keeps: no control characters, and trimmed at each end (not inside, the lines are multi-line). */
     private static string Clean(string? s)
     {
@@ -425,8 +440,36 @@
         return lower is GaragePrintKeys.Summary or GaragePrintKeys.Detailed ? lower : null;
     }
 
-    /* docType picks the discount blocks the document wears and, for a voucher, the voucher design. */
-    public static Choice Effective(GaragePrintSettingsDto settings, string family, string? paperOverride, string? variantOverride, bool isTaxInvoice, string? docType = null, string? designOverride = null)
+    /// <summary>
+    /// Reads a per-call field list into on and off by canonical key. Unknown names are left out, and
+    /// a name given twice takes its last value; a blank list gives an empty map.
+    /// </summary>
+    public static IReadOnlyDictionary<string, bool> NormaliseFields(string? fields)
+    {
+        var named = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var (name, shown) in SplitFields(fields))
+            if (FieldKey(name) is { } key) named[key] = shown;
+        return named;
+    }
+
+    /*
+     * The entries of a comma-separated field list: a plain name shows the field, a leading minus hides
+     * it. Example: "warranty, -bank" gives warranty on and bank off.
+     */
+    private static IEnumerable<(string Name, bool On)> SplitFields(string? fields) =>
+        (fields ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(e => e[0] == '-' ? (Name: e[1..].TrimStart(), On: false) : (Name: e, On: true));
+
+    /* The print field of this name, ignoring case, in its canonical spelling; null when there is none. */
+    private static string? FieldKey(string name) =>
+        GaragePrintKeys.ShowKeys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+
+    /*
+     * docType picks the discount blocks the document wears and, for a voucher, the voucher design.
+     * fieldsOverride is a list as SplitFields reads it, for this one print.
+     */
+    public static Choice Effective(GaragePrintSettingsDto settings, string family, string? paperOverride, string? variantOverride, bool isTaxInvoice, string? docType = null, string? designOverride = null, string? fieldsOverride = null)
     {
         // An unknown family name reads the invoice settings, as Family shows.
         var stored = Family(settings, family);
@@ -439,13 +482,16 @@
         // This runs after the override, so a thermal receipt is always summary. Example: paper
         // override "thermal" with variant "detailed" gives paper "80" and variant summary.
         if (paper == "80") variant = GaragePrintKeys.Summary; // the receipt has no room for lines
-        // A copy, so the forced and discount entries below never write into the stored settings.
+        // A copy, so the override, forced and discount entries below never write into the stored
+        // settings.
         var show = new Dictionary<string, bool>(stored.Show, StringComparer.Ordinal);
-        // Tax forcing only turns fields on; a non-tax document keeps the stored values for these
-        // keys.
+        // The override is laid first, so the tax form and the discount blocks below win over it.
+        foreach (var (key, shown) in NormaliseFields(fieldsOverride)) show[key] = shown;
+        // Tax forcing only turns fields on; a non-tax document keeps the stored or overridden
+        // values for these keys.
         if (isTaxInvoice)
         {
-            // The tax form carries these fields regardless of the settings.
+            // The tax form carries these fields regardless of the settings and the override.
             show[GaragePrintKeys.VatPerLine] = true;
             show[GaragePrintKeys.CustomerTrn] = true;
             show[GaragePrintKeys.CustomerAddress] = true;
@@ -454,13 +500,13 @@
         /* The three discount columns follow the document's blocks; the aggregate discount goes with the
          * before-tax block. */
         var disc = DiscountShowOf(settings, docType);
-        // Discount entries are always written, whatever the stored Show holds, so the document
-        // type alone decides these three columns.
+        // Discount entries are always written, whatever the stored Show or the override holds, so
+        // the document type alone decides these three columns.
         show[GaragePrintKeys.DiscountBeforeTax] = disc.Before;
         show[GaragePrintKeys.DiscountAfterTax] = disc.After;
         show[GaragePrintKeys.SettlementDiscount] = disc.Settlement;
         // The aggregate discount is only forced off, never on; when the before-tax block shows,
-        // the stored value for Discount stands.
+        // the stored or overridden value for Discount stands.
         if (!disc.Before) show[GaragePrintKeys.Discount] = false;
         /* The design: a valid override over what the family's settings hold. A voucher has no settings
          * row of its own; it wears the voucher design. */
